The workstation editor sets its title once, when an item is opened for editing, and never revisits it. If a new workstation is saved while the panel stays open, the title still presents it as new, and a renamed workstation keeps its old name in the title. That misleads anyone who returns to the panel to check what they are working on. The title should match the edited workstation's current name and saved state whenever the panel is shown, entered or switched to. What opening an item shows should stay as it is, and a title with nothing new to say should be left alone.

Edit is the only place here that works out a title. It looks at item.Persisted, picks m_titleTemplate or m_titleNewTemplate, formats the name into it and assigns Text. The item itself is not kept, so once Edit returns the panel has no way to tell whether the title still describes the workstation. Both inputs can change during an editing session: saving turns Persisted to true, and a rename changes Name.

Take a new workstation named WS1. Edit sees Persisted false and sets the NewWorkstation template filled with WS1. Suppose the item is then saved and the user comes back to the panel. Today the title is still the new-workstation text, because nothing recomputes it. With the item remembered, coming back finds Persisted true and sets the WorkstationEditorTitle template filled with WS1. Likewise, a saved WS1 renamed to WS2 keeps WS1 in the title today, and would show WS2 on the next return.

The first thing needed is for the panel to hold on to the item given to Edit. I also want the choice of template in one private helper, so the opening title and the refreshed title cannot drift apart. Edit builds the title before it stores anything. A null item therefore still fails on reading Persisted, as it does now, and leaves the previously edited item and title in place.

The next question is when to refresh. The tidy answer would be a notification from the entity, and the class does implement IObserver, but its Subject setter discards whatever it is handed. Making that work would mean relying on what the subject publishes and when, which I would have to check elsewhere and which is a much larger change. A timer would be wasteful for a value that matters only when somebody looks at it. The moments when the user returns to the panel are already available from Windows Forms, so I use those.

OnVisibleChanged covers a panel that was hidden and is shown again, and it refreshes only when Visible is true, since a hidden panel's title helps nobody. OnEnter covers focus moving back in from another control on the same form, such as a save button. In both overrides the refresh comes before the base call, so any handler of the corresponding event reads the current title and not the stale one.

SwitchToTab needs its own call. It only takes focus, and Focus on a panel that already contains the focus raises no Enter, so relying on OnEnter would miss that case. Refreshing explicitly first makes the result the same whether or not the panel was focused beforehand. The tab index remains ignored, as there is still just one page.

I do not want the refresh to assign Text every time. Text is a public property, and a host could set it to something else after Edit. So the panel remembers the last title it computed and compares the new one with that, not with Text. If the name and saved state give the same title as before, Text is not touched and any outside value survives. If they give a different title, the workstation really has changed and the new title wins. Edit itself still assigns Text unconditionally, just as it does today.

The panel is created through its parameterless constructor and kept in a field by the user panels factory, so it can be shown or entered before any item has been edited. The refresh returns straight away when there is no item, which leaves the title as the designer resources set it. Keeping the field also means the panel holds the last item until the next Edit replaces it; that is one reference per panel, and I accept it.

Two limits are worth stating. The refresh reads the object passed to Edit, so it works if saving updates that same object; probably it does, but if a save swaps in a fresh copy the host would have to call Edit again, and that still has to be checked. Also, a save triggered from something that takes no focus, such as a toolbar button, does not change the title at that instant; it catches up on the next entry, showing or SwitchToTab.

A test can drive most of this through SwitchToTab, which is public. It should open an unsaved item, mark it saved, switch, and expect the saved template with the same name; then rename it and expect the new name. It should also set Text by hand, switch without changing the item, and expect the manual text to remain. Finally, calling SwitchToTab before any Edit should not throw and should leave the title unchanged. The file's opening comment says that Edit only sets the title and that SwitchToTab just takes focus, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Editor panel for a workstation entity that hosts a single WorkstationGeneralPage and has no tab
- * control. Edit only sets the panel title, choosing a saved or new template, and the IUserEditor
- * and IObserver members otherwise do little: TabControl is null, SwitchToTab just takes focus, and
- * the Subject setter discards its value.
+ * control. Edit sets the panel title, choosing a saved or new template, and the title is brought up
+ * to date whenever the panel is shown, entered or switched to. The IUserEditor and IObserver members
+ * otherwise do little: TabControl is null, SwitchToTab refreshes the title and takes focus, and the
+ * Subject setter discards its value.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,23 @@
             return TabControl;
         }
 
+        /// <summary>
+        /// Brings the title up to date before the Enter event is raised.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            RefreshWorkstationTitle();
+            base.OnEnter(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A panel being hidden keeps its title; it is refreshed when shown again.
+            if (Visible)
+                RefreshWorkstationTitle();
+            base.OnVisibleChanged(e);
+        }
+
         #endregion
 
         #region Events
@@ -58,12 +76,32 @@
 
         public void Edit(HierarchicalEntity item)
         {
+            // The title is built first, so a failure leaves the previous item in place.
+            string title = BuildWorkstationTitle(item);
+            m_editedItem = item;
+            m_editedItemTitle = title;
+            Text = title;
+        }
+
+        private string BuildWorkstationTitle(HierarchicalEntity item)
+        {
             // For a persisted item named WS1 the title is the editor template formatted with WS1;
             // an unsaved item uses the new-workstation template instead.
-            if (item.Persisted)
-                Text = string.Format(m_titleTemplate, item.Name);
-            else
-                Text = string.Format(m_titleNewTemplate, item.Name);
+            return string.Format(item.Persisted ? m_titleTemplate : m_titleNewTemplate, item.Name);
+        }
+
+        private void RefreshWorkstationTitle()
+        {
+            if (m_editedItem == null)
+                return;
+
+            // Text is left alone unless the name or the saved state has changed the title.
+            string title = BuildWorkstationTitle(m_editedItem);
+            if (title == m_editedItemTitle)
+                return;
+
+            m_editedItemTitle = title;
+            Text = title;
         }
 
         public Control Panel
@@ -79,6 +117,8 @@
         public void SwitchToTab(int tabIndex)
         {
             // The index is ignored because there is only one page to show.
+            // Focus raises no Enter when the panel already has it, so the title is refreshed here.
+            RefreshWorkstationTitle();
             Focus();
         }
 
@@ -103,6 +143,14 @@
         /// </summary>
         private string m_titleTemplate = AssemblyStrings.UserInterface.WorkstationEditorTitle;
         private string m_titleNewTemplate = AssemblyStrings.UserInterface.NewWorkstation;
+
+        #endregion
+
+        #region Edited Item
+
+        // The item last passed to Edit, and the title last built from it.
+        private HierarchicalEntity m_editedItem;
+        private string m_editedItemTitle;
 
         #endregion
 
